Setting a care provider's function or specialism by path only works with a ready-made object; passing the plain enum value fails with an InvalidCastException. Both paths should accept the enum value as well, so path-driven code can fill these fields as simply as the text ones.

In SetValue the text paths are forgiving: "/UZI", "/Email" and "/Telefoonnummer" store whatever Value.ToString() gives. "/Functie" and "/Specialisme" are strict, because each does a bare cast to FENDEBEX_Functie or FENDEBEX_Specialisme. Value arrives as an object, so an enum passed in is boxed, and the cast only succeeds if the box already holds the wrapper type. A caller with just the enum value has to know which wrapper belongs to the path and build it first, which defeats much of the point of setting by path.

I test for the matching enum type in each of the two branches and wrap the value in a new object; everything else falls through to the existing cast. Both wrappers can be constructed from their enum value, so no lookup is needed. I considered accepting text too, but that rests on how names map to enum members, which would need checking first, and a misspelt name would need its own error rule. The enum value is unambiguous, so I stop there.

Take SetValue("/Functie", enumFENDEBEX_Functie.OBRIFEN_NietGevuld). Today the cast throws InvalidCastException and _Functie keeps its old value. With the change _Functie becomes a new FENDEBEX_Functie built from that value. Passing FENDEBEX_Functie.FENDEBEX_Functie_Arts still stores that same instance, since it is not the enum type and reaches the cast. The property assignments in the Cydetec code that set Functie directly do not go through this path at all.

Null fails the type test, reaches the cast and is stored as null, as it is now. An unrelated type, such as a string or the specialism enum sent to "/Functie", still throws InvalidCastException. The summary above the method says any value other than the object itself is a wrong type, so it has to be reworded. A test should pin down both paths with an enum value, with a ready-made object that must stay the same reference, with null, and with a string that must still throw.

@@ -631,9 +631,10 @@
 		}
 
 		 /// <summary>
-		 /// String fields store Value.ToString(), so a null Value throws, and the object fields are
-		 /// cast, so a value of the wrong type throws InvalidCastException. A path matching no
-		 /// branch changes nothing.
+		 /// String fields store Value.ToString(), so a null Value throws. "/Functie" and
+		 /// "/Specialisme" also take their enum value, which is wrapped in a new object. Any other
+		 /// value for an object field is cast, so a value of the wrong type throws
+		 /// InvalidCastException. A path matching no branch changes nothing.
 		 /// </summary>
 		 public override void SetValue(string Path, object Value)
 		{
@@ -653,7 +654,13 @@
 			_Naam.SetValue(Path.Substring(5), Value);
 			} else if (Path == "/Functie") {
 
+			if (Value is enumFENDEBEX_Functie) {
+
+			_Functie = new FENDEBEX_Functie((enumFENDEBEX_Functie) Value);
+			} else {
+
 			_Functie = (FENDEBEX_Functie) Value;
+			}
 			} else if (Path == "/UZI") {
 
 			_UZI = Value.ToString();
@@ -665,7 +672,13 @@
 			_Email = Value.ToString();
 			} else if (Path == "/Specialisme") {
 
+			if (Value is enumFENDEBEX_Specialisme) {
+
+			_Specialisme = new FENDEBEX_Specialisme((enumFENDEBEX_Specialisme) Value);
+			} else {
+
 			_Specialisme = (FENDEBEX_Specialisme) Value;
+			}
 			} else if (Path == "/Telefoonnummer") {
 
 			_Telefoonnummer = Value.ToString();
